The incrementing demo variable reports the moment it is read as its source timestamp, not the moment its value changed. Two reads between timer ticks show the same value with different source timestamps. A client that writes a value together with a timestamp never sees that timestamp again. Test clients that check source timestamps therefore get misleading results from this variable.

The variable should report when its value last changed. After a timer tick, that is the tick time. After an accepted write, it is the timestamp supplied with the write, or the write time if none was given. Value and timestamp should always be read as a matching pair.

Today the data source keeps a single piece of state, the `uint current` counter. `GenerateNextValue` increments it, and `Write` overwrites it when the status is good. `Read` builds a fresh `DataValue` each time. It sets both `ServerTimestamp` and `SourceTimestamp` to `DateTime.UtcNow`. The comments in `Read` and `Write` say this openly: the timestamp argument to `Write` is not stored, and `SourceTimestamp` is always the read time.

The problem is that a source timestamp should mark when the source produced or changed the value. With the current lines it just repeats the server timestamp. Suppose the counter ticks from 41 to 42 at 10:00:00 and a client reads it at 10:00:00.6. The client gets 42 with a source timestamp of 10:00:00.6. A second read at 10:00:00.9 gives the same 42 with source timestamp 10:00:00.9. It looks as if the value changed twice when it changed only once. After a good write of 100 with a timestamp of 09:59:30 UTC, a read returns 100 stamped with the read time. The written timestamp is simply lost.

The fix is to store a source timestamp next to `current`. Every place that changes `current` has to update it. `GenerateNextValue` sets it to `DateTime.UtcNow` when it increments. `GenerateRandomValue` only calls `GenerateNextValue`, so it is covered with no change of its own. In the good-status branch of `Write`, the stored timestamp becomes the one the client passed in. `Read` then returns the stored timestamp instead of computing a new one. `ServerTimestamp` is still the read time, which is correct for a server timestamp.

The write path needs some normalisation. A caller that has no timestamp will most likely pass `DateTime.MinValue`. Storing that would make the value look decades old, so in that case I treat the write itself as the moment of change and use `DateTime.UtcNow`. A timestamp of kind `Local` is converted with `ToUniversalTime`. A timestamp of kind `Unspecified` is taken as UTC via `DateTime.SpecifyKind`. That matches how the rest of the file uses UTC throughout. A small private static helper keeps `Write` readable and puts the rule in one place.

With two fields, consistency becomes an issue. The comments say `GenerateNextValue` runs on a timer, while reads and writes come from client requests, probably on other threads. A single `uint` read is atomic, so today's code cannot tear. A value/timestamp pair can. A read could see the new counter from a tick alongside the previous timestamp, or a write's value alongside a tick's timestamp. I guard all three accesses with a private lock object. That is cheap here, and it is the only way to guarantee that a returned value and its timestamp belong together. In `Write` I call `value.ToUInt32()` before taking the lock. If the conversion fails, it fails exactly as it does today, before any state changes, and no exception is thrown while the lock is held.

I considered two alternatives. One is to leave the write timestamp out and stamp writes with the server time. That would still lose information the client explicitly sent, and the whole point is that a client write sets the source data. The other is to also store the written status. The existing contract rejects non-good statuses with `BadWriteNotSupported` and leaves `Status` untouched, and `Status` probably belongs to the base class. I leave that part alone, and the comment in `Write` still says status stays as it was.

The stored timestamp needs a starting value so that a read before the first tick or write does not return `DateTime.MinValue`. I initialise the field inline with `DateTime.UtcNow`. It then reflects when the data source was created, which is the closest thing to a change time that the initial zero has.

Several things stay the same. The `address != 0` path still returns `BadConfigurationError` with no source timestamp. Writes with an uncertain or bad status still return `BadWriteNotSupported` and change nothing, including the timestamp. Good writes still return `Good`. The `Read` comment about timestamps becomes false, so I rewrite it. I also extend the `Write` comment and the class summary, and fix the doubled "that" in the summary while I am there.

Tests should pin down several cases. Two reads with no tick between them return identical source timestamps. After a tick, the source timestamp moves forward and is no later than the server timestamp of a following read. A good write with a UTC timestamp returns that exact timestamp on the next read. A write with `DateTime.MinValue` yields a timestamp close to the write time. A local timestamp comes back as the equivalent UTC instant. A write with a bad status leaves both the counter and the timestamp unchanged.

Under the new lines, the first example gives 42 with source timestamp 10:00:00 on both reads. The server timestamps are 10:00:00.6 and 10:00:00.9. The write example gives 100 stamped 09:59:30. The next tick yields 101 stamped with the tick time.

@@ -9,8 +9,12 @@
 namespace TorteRen.CTT.NodeManager.Demo
 {
     /// <summary>
-    /// A data source that that returns values which increment by one.
+    /// A data source that returns values which increment by one.
     /// </summary>
+    /// <remarks>
+    /// The source timestamp reported with the value is the time the value last changed, either
+    /// by a timer tick or by a client write.
+    /// </remarks>
     public class IncrementDataSource : ValueDataSource
     {
         /// <summary>
@@ -22,8 +26,12 @@
         public override void GenerateNextValue(DataGenerator generator)
         {
             // Advances by exactly one per timer tick. A client write sets the starting point for
-            // later increments.
-            current++;
+            // later increments. Every tick also records the time of the change.
+            lock (syncRoot)
+            {
+                current++;
+                sourceTimestamp = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -47,11 +55,14 @@
 
             if (address == 0)
             {
-                // SourceTimestamp is always the read time, so a timestamp passed to Write is never
-                // reflected here.
-                datavalue.WrappedValue = new Variant(current);
+                // SourceTimestamp is the time the value last changed: either the last timer tick
+                // or the timestamp supplied with the last accepted write.
+                lock (syncRoot)
+                {
+                    datavalue.WrappedValue = new Variant(current);
+                    datavalue.SourceTimestamp = sourceTimestamp;
+                }
                 datavalue.StatusCode = Status;
-                datavalue.SourceTimestamp = DateTime.UtcNow;
                 return datavalue;
             }
 
@@ -70,9 +81,16 @@
                 // the counter unchanged.
                 if (status.IsGood())
                 {
-                    // Only the value changes here. Status stays as it was, and the timestamp
-                    // argument is not stored.
-                    current = value.ToUInt32(); 
+                    // Only the value and its source timestamp change here. Status stays as it was.
+                    // A missing timestamp means the write itself is the moment of change.
+                    uint newValue = value.ToUInt32();
+
+                    lock (syncRoot)
+                    {
+                        current = newValue;
+                        sourceTimestamp = NormalizeTimestamp(timestamp);
+                    }
+
                     return StatusCodes.Good;
                 }
 
@@ -82,8 +100,33 @@
             return StatusCodes.BadConfigurationError;
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a written timestamp to UTC, using the current time when none is supplied.
+        /// </summary>
+        private static DateTime NormalizeTimestamp(DateTime timestamp)
+        {
+            if (timestamp == DateTime.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
+        #endregion
+
         #region Private Fields
         private uint current;
+        private DateTime sourceTimestamp = DateTime.UtcNow;
+        private readonly object syncRoot = new object();
         #endregion
     }
 }
